Asking for the details of a device value in the industrial communication calculations always returns an empty table, even for the widths, heights, depths and weights whose totals are calculated from catalog data. A user who sees a surprising total cannot tell which articles cause it. For every value name that has such a total, the details should list each distinct Mlfb in the device once, in order of first appearance, with columns named Mlfb, Quantity and Value, where Value is the catalog figure of a single article. Other names should keep giving an empty table, and the totals must not change.

CalculateDetails takes a value name, a device and the solution graph, and ignores all three. Its only statement returns a new DataTable, so a caller gets a table with no columns and no rows whatever is asked. The header comment says the same. This is a gap rather than a crash: the override satisfies its contract and carries no information.

The gap matters because the totals are aggregates. Widths go into CalculateTotalSumFromPropertiesInDouble and come out as one figure in metres, and weights do the same in grams. Once the numbers are added, nobody can see which article contributed what. The data needed for an explanation is already at hand, since each calculation reads one named catalog property per article through ProductService.GetArticlePropertyValue. The details can be built from exactly that read.

Take a device with two articles whose Mlfb is A-1, each 0.045 wide, and one whose Mlfb is B-2, 0.07 wide. Asked today for the details of Limits.DeviceDimension.Width, the method returns zero columns and zero rows. With the new body it returns two rows: A-1 with quantity 2 and value 0.045, then B-2 with quantity 1 and value 0.07. Multiplying and adding gives 0.16, which is what summing the three widths comes to, so the reader can follow the figure by hand.

I group by Mlfb rather than writing one row per article. A device with many identical modules would otherwise fill the table with identical lines, and the quantity says the same thing in less space. GroupBy yields its groups in the order in which each key first appears, so the rows follow the order the device helper delivers. It also means the catalog is asked once per distinct Mlfb. The Value cell deliberately holds the figure of a single article, not the group's sum: for height and depth, which go through CalculateDimensionInDouble, a multiplied figure would be misleading.

The value name has to be translated into a property name, and I do that in a small switch, GetPropertyName. The two width names share a case because both stand for the same width property. Height, depth and weight have one name each, and everything else falls to null. These five names have to match the ones the totals are answered under, so that is the one correspondence to keep an eye on when a new value is introduced.

The property names themselves are string literals inside the four calculations today. If I wrote them a second time for the details, a later change to one copy could leave the breakdown describing a different property from the total it explains. So I lift them into four private constants and let the calculations and the mapping use the same ones. The constants hold the same strings, so each of the four reads asks the catalog for what it asks now, and the helpers receive the same sequences.

I considered running the aggregation helpers on each article alone, so that every row would carry a converted figure with a unit. That would tie the table to how CalculationResult exposes its contents, which this code has no other need to know, and for heights and depths it would stretch a helper meant for a whole device. Showing the catalog value as read is more honest for a breakdown, because it is the input to the calculation and not another result derived from it.

That choice decides the column types. Mlfb is a string column and Quantity an int column, but Value is declared as object, so the table accepts whatever the product service hands back without a conversion that could fail or round. The price is that a consumer wanting to do arithmetic on the cell has to interpret it, and that the unit is not spelled out in the table. I accept both; guessing a unit for a raw catalog figure would be worse than leaving it out.

A few edge cases follow. For an empty device there are no groups, so a known name gives the three columns and no rows, which a grid can still show with its headings. For an unknown name, or a null one, GetPropertyName returns null and the method returns a bare DataTable just as it does now. If the catalog has no figure and the service returns null, the row is still added and its Value cell becomes DBNull, which points the user straight at the article with the missing data.

Callers will notice the difference for the five known names, since they start to get columns and rows where they had neither. Consumers of the details probably cope with filled tables, because the method exists to supply them, but whether any of them expects particular column names still has to be checked. The method also starts to use the device and the graph for those names, so both have to be real objects there, as the totals probably require already. The service locator creates this class with only a product service, and that constructor keeps its signature.

The header comment has to move along with the code, since its last sentence claims that details are always empty. I replace it with a description of the rows and of the names that still give an empty table. The comment inside CalculateDetails that says no rows are produced goes for the same reason.

A test should use a fake product service and a device with a repeated Mlfb, and pin the row order, the quantities and the fact that Value is the single article's figure. It should check that both width names give equal tables, that height, depth and weight each read their own property, and that an empty device yields three columns with zero rows. An unknown name should yield zero columns. Finally, one case should compare quantity times value, summed over the width rows, with the width total.

@@ -5,7 +5,9 @@
  * solution graph. An empty device yields a null value in the expected unit, and the aggregation
  * helpers are not called. Widths and weights are summed, while depth and height go through a
  * separate dimension helper. Current consumption and rack module sizes are delegated to shared
- * helpers, and details always come back as an empty table.
+ * helpers. CalculateDetails breaks a calculated value down by article: one row per distinct Mlfb
+ * with its quantity and the catalog value of a single article. Names without a calculation give
+ * an empty table.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,18 @@
 {
 	internal class CalculationServiceIndustrialCommunication : CalculationServiceBase
 	{
+		// Catalog properties behind the calculated values. The totals and their details read the
+		// same names, so a breakdown always belongs to the figure it explains.
+		private const string WidthProperty = "Width";
+		private const string HeightProperty = "Height";
+		private const string DepthProperty = "Depth";
+		private const string WeightProperty = "Weight";
+
+		// Columns of the details table.
+		private const string DetailsMlfbColumn = "Mlfb";
+		private const string DetailsQuantityColumn = "Quantity";
+		private const string DetailsValueColumn = "Value";
+
 		public CalculationServiceIndustrialCommunication(IProductService productService) : base(productService)
 		{
 		}
@@ -51,8 +65,52 @@
 
 		public override DataTable CalculateDetails(string valueName, Device device, ISolutionGraph solutionGraph)
 		{
-			// No detail rows are produced for any value name.
-			return new DataTable();
+			var propertyName = GetPropertyName(valueName);
+			// Only values calculated from a catalog property can be broken down.
+			if (propertyName == null)
+			{
+				return new DataTable();
+			}
+
+			var details = CreateDetailsTable();
+			// GroupBy keeps the order in which each Mlfb first appears in the device.
+			var groups = DeviceHelper.GetArticles<Article>(solutionGraph, device).GroupBy(article => article.Mlfb);
+			foreach (var group in groups)
+			{
+				// The value is that of a single article, not multiplied by the quantity.
+				var value = ProductService.GetArticlePropertyValue(group.Key, propertyName);
+				details.Rows.Add(group.Key, group.Count(), value);
+			}
+
+			return details;
+		}
+
+		private static string GetPropertyName(string valueName)
+		{
+			switch (valueName)
+			{
+				case "Limits.DeviceDimension.Width":
+				case "Limits.DeviceDimensionModules.Width":
+					return WidthProperty;
+				case "Limits.DeviceDimension.Height":
+					return HeightProperty;
+				case "Limits.DeviceDimension.Depth":
+					return DepthProperty;
+				case "Limits.Weight.Current":
+					return WeightProperty;
+				default:
+					return null;
+			}
+		}
+
+		private static DataTable CreateDetailsTable()
+		{
+			var details = new DataTable();
+			details.Columns.Add(DetailsMlfbColumn, typeof(string));
+			details.Columns.Add(DetailsQuantityColumn, typeof(int));
+			// The catalog value is kept as it is read, without any conversion.
+			details.Columns.Add(DetailsValueColumn, typeof(object));
+			return details;
 		}
 
 		private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
@@ -66,7 +124,7 @@
 			}
 
 			return CalculationHelper.CalculateDimensionInDouble(articles.Select(module =>
-					ProductService.GetArticlePropertyValue(module.Mlfb, "Depth")));
+					ProductService.GetArticlePropertyValue(module.Mlfb, DepthProperty)));
 		}
 
 		private CalculationResult CalculateDeviceDimensionHeight(Device currentDevice, ISolutionGraph solutionGraph)
@@ -78,7 +136,7 @@
 			}
 
 			return CalculationHelper.CalculateDimensionInDouble(articles.Select(module =>
-					ProductService.GetArticlePropertyValue(module.Mlfb, "Height")));
+					ProductService.GetArticlePropertyValue(module.Mlfb, HeightProperty)));
 		}
 
 		private CalculationResult CalculateDeviceDimensionWidth(Device currentDevice, ISolutionGraph solutionGraph)
@@ -91,7 +149,7 @@
 
 			// Widths are added: two articles 0.045 m and 0.07 m wide give 0.115 m.
 			return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(
-				articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Width")),
+				articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WidthProperty)),
 				Unit.Meter);
 		}
 
@@ -105,7 +163,7 @@
 
 			// Weights are summed the same way and reported in grams.
 			return CalculationHelper.CalculateTotalSumFromPropertiesInDouble(
-				articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, "Weight")),
+				articles.Select(module => ProductService.GetArticlePropertyValue(module.Mlfb, WeightProperty)),
 				Unit.Gram);
 		}
 
